A symbol can be marked as absent in the binary form, but not in the XML form. The XML writer also always names its element fillerSymbol, so a parent element cannot hold two symbols in different roles and tell them apart. Let callers choose the element name when writing a symbol as XML. Also let them write a symbol that may be missing, and read it back by that name from the parent element, with a missing or blank-set symbol coming back as null. XML written by existing calls must stay exactly as it is, and the binary form must not change.

The header comment describes the gap itself: the pair goes out in binary and XML, but only the binary side has Maybe helpers, where an empty set name stands for no symbol. On the XML side the only writer is Save(XmlWriter), an instance method that opens an element with the fixed name fillerSymbol and writes setName and symbolName inside it. A caller with an optional symbol has to do its own null check before writing, and decide for itself what a blank symbol means when reading.

The fixed element name is the other half of the same need. An absent symbol in XML is most naturally an element that is not there, but that only works if the reader knows which element to look for. If a parent holds two optional symbols and both are written as fillerSymbol, leaving out the first makes the second look like the first. So optional symbols are only reliable in XML once the caller can name the element, and I treat the two as one feature.

For writing, I add a Save overload that takes the element name, and the existing Save(XmlWriter) calls it with "fillerSymbol". For Animals and dog, the present method produces a fillerSymbol element holding setName Animals and symbolName dog, and it still does afterwards. With the name headSymbol, the new overload produces the same two children inside a headSymbol element, which cannot be had today without writing the elements by hand. I prefer an overload to an optional parameter on the existing method, because the present signature then stays as it is for code already compiled against it.

The optional writer is another MaybeSaveSymbol, taking an XmlWriter, the symbol and the element name. It uses the same test as the binary helper: a null symbol or a null or empty SetName counts as absent. Blank symbols do occur in the program, since the conversion from a SymbolReference can return new LegacySymbol(). Today, calling Save(xmlWriter) on such an object writes a fillerSymbol element with empty children, and calling it through a null reference throws. The new helper writes nothing in both cases.

I considered mirroring the binary form literally, with an element whose setName is empty as the marker. A binary stream needs a marker because its fields are positional, whereas XML children are found by name, so omission says the same thing with less noise. The reader should still accept the blank form, because the plain Save can produce it. An element with an empty set name therefore also gives null, which keeps both ways of expressing absence equivalent.

The matching MaybeLoadSymbol takes the parent navigator and the element name, goes through the parent's element children and takes the first one with that name. It compares iterator.Current.Name rather than selecting by name and an empty namespace, so an unprefixed element under a default namespace is still found. The pair itself is read through the constructor that takes a navigator, so the child names are not repeated in a second reader. That constructor probably leaves a name null when its child is missing, and the IsNullOrEmpty test covers that for the set name.

One case deserves a decision: an element with a set name but no symbolName child. The helper returns the symbol as it was loaded instead of calling it absent, because only the set name carries that meaning, and silently discarding half a symbol would hide damaged data. The new overloads differ from the binary ones in parameter count, so existing calls resolve as before. The header comment needs to state the XML rule, since it now speaks for both forms.

Tests should pin that Save(xmlWriter) gives the same XML as before, and that Animals and dog survive a round trip under a chosen name. They should also write a null symbol as headSymbol followed by a real one as tailSymbol in one parent, and expect null for the first and the real pair for the second. A last case should read a hand-written element with an empty setName and expect null.

@@ -1,7 +1,9 @@
 /*
  * Names a symbol by set name and symbol name, with a combined Set::Symbol identifier, and reads
  * and writes that pair in binary and XML form. The binary Maybe helpers use an empty set name to
- * mark an absent symbol, and MaybeGetSize follows the same rule as MaybeSaveSymbol.
+ * mark an absent symbol, and MaybeGetSize follows the same rule as MaybeSaveSymbol. The XML Maybe
+ * helpers leave the element out for an absent symbol, and take the element name from the caller so
+ * that one parent can hold several optional symbols.
  */
 using System;
 using System.IO;
@@ -160,6 +162,25 @@
 			return new LegacySymbol(setName, symbolName);
 		}
 
+		/// <summary>
+		/// Reads the first child element of parent that is named elementName. Gives null when there
+		/// is no such element or when its set name is empty.
+		/// </summary>
+		public static LegacySymbol MaybeLoadSymbol(XPathNavigator parent, string elementName)
+		{
+			var iterator = parent.SelectChildren(XPathNodeType.Element);
+			while (iterator.MoveNext())
+			{
+				if (string.Equals(iterator.Current.Name, elementName))
+				{
+					LegacySymbol sym = new LegacySymbol(iterator.Current);
+					return string.IsNullOrEmpty(sym.SetName) ? null : sym;
+				}
+			}
+
+			return null;
+		}
+
 		public static void MaybeSaveSymbol(BinaryWriter bw, LegacySymbol sym)
 		{
 			if (sym == null || string.IsNullOrEmpty(sym.SetName))
@@ -169,6 +190,20 @@
 			}
 
 			sym.Save(bw);
+		}
+
+		/// <summary>
+		/// Writes the symbol as an element named elementName, or nothing at all when the symbol is
+		/// null or has no set name.
+		/// </summary>
+		public static void MaybeSaveSymbol(XmlWriter xmlWriter, LegacySymbol sym, string elementName)
+		{
+			if (sym == null || string.IsNullOrEmpty(sym.SetName))
+			{
+				return;
+			}
+
+			sym.Save(xmlWriter, elementName);
 		}
 
 		public static int MaybeGetSize(LegacySymbol sym)
@@ -206,7 +241,15 @@
 
 		public void Save(XmlWriter xmlWriter)
 		{
-			xmlWriter.WriteStartElement("fillerSymbol");
+			Save(xmlWriter, "fillerSymbol");
+		}
+
+		/// <summary>
+		/// Writes the same children as Save(XmlWriter), inside an element named by the caller.
+		/// </summary>
+		public void Save(XmlWriter xmlWriter, string elementName)
+		{
+			xmlWriter.WriteStartElement(elementName);
 			xmlWriter.WriteElementString("setName", this.SetName);
 			xmlWriter.WriteElementString("symbolName", this.SymbolName);
 			xmlWriter.WriteEndElement();
